The Dutch labels for the three count fields on documents are misspelled. The colli count reads "Aantal collie", which names a dog breed instead of packages, and the two pallet counts use "palletten", which is not the normal Dutch plural.

Users should read "Aantal colli", "Aantal halve pallets" and "Aantal pallets", in both the short and the long description of each field. Only these label texts may change: field names, types and sizes must stay as they are, because existing documents depend on them. The hide flag is out of scope, since the setup repeats its values.

The three count fields each carry a short and a long description, and both are Dutch label text. For the colli field both say "Aantal collie". The class is called NumberOfColli and the column name ends in NCOL, so the intended word is clearly "colli", the freight term for packages. A "collie" is a dog, so the label says something other than what the field counts.

The pallet fields have a milder form of the same fault. They read "Aantal halve palletten" and "Aantal palletten", while standard Dutch forms the plural as "pallets". None of this breaks a calculation, but a description exists only to be read, so a wrong word in it is a wrong value. The cause is simply the literals, and each one is typed twice, once in DESCR and once in LONG_DESCR, so each mistake is also there twice.

I correct the word in DESCR and let LONG_DESCR refer to DESCR. The two are identical today for all three fields, so this loses nothing, and a later spelling correction cannot reach one and miss the other. A constant initialised from another constant is still a compile-time constant in C#, so LONG_DESCR stays usable wherever a constant is required, including attribute arguments. Retyping the corrected literal twice would also work, but it keeps the duplication that doubled the fault. Inventing richer long descriptions would be a separate wording decision, so I leave that alone.

Concretely, reading NumberOfColli.DESCR gives "Aantal collie" now and "Aantal colli" afterwards, and NumberOfColli.LONG_DESCR goes through the same change. NumberOfHalfPallets.LONG_DESCR gives "Aantal halve palletten" now and "Aantal halve pallets" afterwards. The new texts are shorter than the old ones, 12 characters against 13 in the first case and 20 against 22 in the second, so no length limit that accepts the present labels can reject the corrected ones.

The NAME constants are what I must not touch. U_TORDENIA_SELNERIO_NCOL, U_TORDENIA_SELNERIO_NHPA and U_TORDENIA_SELNERIO_NPAL identify the columns, and the header says the setup program takes these names from here when it adds the fields to ODLN. Renaming one would cut existing documents off from their values. The Numeric type and the other field properties stay too. I want the header to state this split between display text and identity, because "correcting" a name along with its label would be an easy and expensive mistake.

I also leave the hide flag out. The header warns that the setup repeats that flag's values as literals when it adds the field to OPOR, so changing it here alone would make the two disagree. The count fields carry no such warning, but the header only speaks of their names being taken from here. The setup therefore probably has its own label text for them, and that still has to be checked; if it does, the same spelling belongs there as well.

Two consequences are worth knowing. Constants are copied into the assemblies that use them, so any separate assembly reading these descriptions keeps the old text until it is rebuilt. And a company database where the fields already exist probably keeps the description it was given at creation, since nothing here updates it. Neither is harmful, because the label takes no part in finding the column, but nobody should expect an existing installation to change its labels by itself.

A test can be small. It should pin the three corrected short descriptions as exact strings, assert that each long description equals its short one, and assert that the three NAME values are precisely what they are today. The last check matters most, since it guards the part that stored data rests on. Comparing the setup's own labels, if it has them, with these constants would be a useful addition on that side.

@@ -3,6 +3,10 @@
  * used on documents, on top of the inherited document column definitions. The setup program takes
  * the three count fields' names from here when it adds them to ODLN. It repeats the hide flag's
  * values as literals when it adds that field to OPOR, so edits here must be matched there.
+ *
+ * The descriptions are Dutch label text for users. For the count fields each label is written once,
+ * in DESCR, and LONG_DESCR refers to it. A label may be corrected freely, but a NAME identifies the
+ * column and must stay as it is once the field exists in a company database.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -30,8 +34,16 @@
         public static class NumberOfColli
         {
             public const string NAME = @"U_TORDENIA_SELNERIO_NCOL";
-            public const string DESCR = @"Aantal collie";
-            public const string LONG_DESCR = @"Aantal collie";
+            /// <summary>
+            /// "Colli" is the Dutch freight term for packages and is already a plural; "collie" is
+            /// a dog breed.
+            /// </summary>
+            public const string DESCR = @"Aantal colli";
+
+            /// <summary>
+            /// Same text as the short description, so both labels keep one spelling.
+            /// </summary>
+            public const string LONG_DESCR = DESCR;
             public const SboFieldType TYPE = SboFieldType.Numeric;
             /// <summary>
             /// All three count fields are Numeric with size 11 and no subtype.
@@ -43,8 +55,16 @@
         public static class NumberOfHalfPallets
         {
             public const string NAME = @"U_TORDENIA_SELNERIO_NHPA";
-            public const string DESCR = @"Aantal halve palletten";
-            public const string LONG_DESCR = @"Aantal halve palletten";
+            /// <summary>
+            /// The Dutch plural is "pallets"; only the adjective "halve" sets this label apart from
+            /// the one for whole pallets.
+            /// </summary>
+            public const string DESCR = @"Aantal halve pallets";
+
+            /// <summary>
+            /// Same text as the short description, so both labels keep one spelling.
+            /// </summary>
+            public const string LONG_DESCR = DESCR;
             public const SboFieldType TYPE = SboFieldType.Numeric;
             public const int SIZE = 11;
             public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
@@ -53,8 +73,15 @@
         public static class NumberOfPallets
         {
             public const string NAME = @"U_TORDENIA_SELNERIO_NPAL";
-            public const string DESCR = @"Aantal palletten";
-            public const string LONG_DESCR = @"Aantal palletten";
+            /// <summary>
+            /// The Dutch plural is "pallets", as in the label for half pallets.
+            /// </summary>
+            public const string DESCR = @"Aantal pallets";
+
+            /// <summary>
+            /// Same text as the short description, so both labels keep one spelling.
+            /// </summary>
+            public const string LONG_DESCR = DESCR;
             public const SboFieldType TYPE = SboFieldType.Numeric;
             public const int SIZE = 11;
             public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
